An attachment record can arrive with a path or a URL but a null or blank file name, and any screen that shows the name then has an empty label even though the record identifies the file. Please give the record a read-only, bindable label for display. It should be the file name when there is one, otherwise the last part of the path, otherwise the last part of the URL in readable form without its query, and null when none of them yields anything. Bound views must refresh when any of the three changes. The JSON we exchange must stay exactly as it is.

The record keeps three separate strings about the file: attachment_file_name, attachment_file_path and attachment_file_url. Each setter compares with its backing field, returns early when equal, stores the value and raises PropertyChanged under its own name only. Nothing relates the three to each other, so a view that wants a label has to bind to attachment_file_name and accept whatever is there. When that is null or blank the label is empty, although the path or the URL usually ends in a perfectly good file name.

The model is the right home for the fallback because it alone knows when any of the three inputs changes. A converter in a view could pick a value, but it would have to bind to all three strings and repeat the same rules on every screen. A computed property, attachment_display_name, reads the backing fields each time and stores nothing, so it cannot drift away from them. AttachmentFiles derives from this class, so it gets the label by inheritance; whether it already declares a member of that name still has to be checked.

The tempting shortcut is to make the attachment_file_name getter fall back by itself. I reject that because the getter feeds serialization: a record whose name is null would start sending a guessed name back, and the server could no longer tell a missing name from a real one. Existing readers of the property would also get a different answer than they do today. A separate property leaves the stored name honest and makes the fallback something a view opts into.

Being separate is not quite enough, since Json.NET includes public properties of such a class by default, and a getter-only one would still be written out. JsonIgnore keeps the label out of the payload in both directions. That matters because AttachmentFilesServices.PostProperties takes a list of these records, probably in order to serialize them, and an unknown extra key is not something to spring on the receiving side.

The order of preference is name, then path, then URL. The name wins whenever it has a non-whitespace character and is returned untouched. For the path I take what follows the last slash or backslash, because the string may come from a server or from a Windows machine. Path.GetFileName looks like the natural tool, but on .NET Framework it throws for characters that are illegal in a path, and which separators it accepts depends on the platform. A getter read by data binding should not throw over an odd string, so a plain search for the last separator is safer.

The URL needs two more steps, and their order matters. The query and fragment go first, since a query can itself contain a slash and would otherwise supply the wrong last segment. Only then do I split, and unescaping comes last, so an escaped slash inside a segment does not act as a separator. The path is not unescaped, because a percent sign in a file path is just a character. One limit remains: an address made only of a scheme and a host, with no slash after the host, would yield the host as the label. That is hardly an attachment URL, so I leave it.

Take a record with a null name and the path "uploads/2020/invoice.pdf". Today attachment_file_name gives null and the label is blank; with the new property the label reads "invoice.pdf" while attachment_file_name is still null. Take another with a blank name, a null path and the URL "/files/my%20scan.pdf?v=3". Today the name yields only the blank; the new label is "my scan.pdf". If the path is "uploads/", its last segment is empty and the URL gets its turn, and if that has nothing either the label is null.

For notification, each of the three setters raises its own name as before and then raises the label's name. The early return still comes first, so assigning an equal value announces nothing. Setting a path while a real name is present announces the label although its text does not change. I could compare the label before and after, but that costs extra work in every setter to save a harmless re-read.

The header comment says every setter raises PropertyChanged under its own name, which is no longer the whole story for these three, so it has to mention the extra notification and the fact that the label never enters the JSON. A listener that counts events on the record will notice one more per change to the name, path or URL.

Tests should pin the order of preference, blank names, both separators, a trailing separator, a URL whose query contains a slash, and the all-null record. They should also check that each of the three setters announces the label after its own name, that an equal assignment announces nothing, and that the serialized record has no key for the label.

@@ -4,7 +4,9 @@
  * maps each snake_case key through JsonProperty and assigns through the public setters, so
  * deserializing a value that differs from the field's default also raises a change notification.
  * Every setter follows one pattern: compare with the backing field, return early when equal,
- * otherwise store the value and raise PropertyChanged under the property's own name.
+ * otherwise store the value and raise PropertyChanged under the property's own name. The setters
+ * for the file's name, path and URL then raise it again for attachment_display_name, which is
+ * worked out from those three on each read, has no setter and never enters the JSON.
  */
 using Livet;
 using Newtonsoft.Json;
@@ -119,6 +121,7 @@
                 if (_attachment_file_name == value) { return; }
                 _attachment_file_name = value;
                 RaisePropertyChanged("attachment_file_name");
+                RaisePropertyChanged("attachment_display_name");
             }
         }
 
@@ -132,6 +135,7 @@
                 if (_attachment_file_path == value) { return; }
                 _attachment_file_path = value;
                 RaisePropertyChanged("attachment_file_path");
+                RaisePropertyChanged("attachment_display_name");
             }
         }
 
@@ -145,6 +149,27 @@
                 if (_attachment_file_url == value) { return; }
                 _attachment_file_url = value;
                 RaisePropertyChanged("attachment_file_url");
+                RaisePropertyChanged("attachment_display_name");
+            }
+        }
+
+        /// <summary> 表示用ファイル名（ファイル名、パス、URLの順に採用。なければnull） </summary>
+        [JsonIgnore]
+        public string attachment_display_name
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_attachment_file_name)) { return _attachment_file_name; }
+
+                string fromPath = GetLastSegment(_attachment_file_path);
+                if (!string.IsNullOrWhiteSpace(fromPath)) { return fromPath; }
+
+                // The query goes before the split, because it may contain slashes of its own;
+                // unescaping comes last, so an escaped slash never acts as a separator.
+                string fromUrl = GetLastSegment(RemoveQuery(_attachment_file_url));
+                if (string.IsNullOrWhiteSpace(fromUrl)) { return null; }
+
+                return Uri.UnescapeDataString(fromUrl);
             }
         }
 
@@ -221,5 +246,29 @@
             }
         }
 
+        /// <summary>
+        /// 最後の区切り文字より後ろの部分を返す
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            if (path == null) { return null; }
+
+            // Slash and backslash both count on every platform. Without a separator the index is
+            // -1 and the whole string is returned; a trailing separator gives an empty string.
+            int index = path.LastIndexOfAny(new[] { '/', '\\' });
+            return path.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// URLからクエリとフラグメントを取り除く
+        /// </summary>
+        private static string RemoveQuery(string url)
+        {
+            if (url == null) { return null; }
+
+            int index = url.IndexOfAny(new[] { '?', '#' });
+            return index < 0 ? url : url.Substring(0, index);
+        }
+
     }
 }
